DownloadMasterFromSite handles failed downloads badly. When the server cannot be reached, it reports the error, deletes a file it never wrote, then carries on and logs a second, misleading error. A transfer that breaks off leaves its partial file behind, and one that ends short is still unzipped. The old master is deleted before its replacement is safely in place. Without an announced length, listeners get negative percentages. A failed download should stop, report one cause, remove only its own partial file and keep the current master. Progress should be reported only when the length is known.

DownloadMasterFromSite works in two stages. The first sends the request and opens the local file, and the second reads the response, unzips it and swaps the result in. The two try blocks are independent, and that is the root of most of the trouble: the catch blocks of the first stage report the failure and then let execution run into the second stage.

Take an unreachable server. GetResponse throws a WebException, the handler raises it through GeneralEvents, and httpWebResponse is still null. The second block then reads httpWebResponse.ContentLength, which throws a NullReferenceException, and LogInfoProgrammingError records that as well. One network fault therefore produces two reports, and the second one looks like a programming mistake. With a return in both catch blocks, only the real cause is reported.

The cleanup in those handlers is also aimed at the wrong place. It builds a path from Constants.ScripMaster_LocalExtensionName, while the download writes to destFileName, which is the file passed to the FileStream constructor. That constructor call is the last statement of the first try, so when either handler runs, no stream has been assigned and no byte has been written. There is nothing to remove at that point, so I drop the deletion there instead of redirecting it. Whether some other code counts on that local-extension file disappearing still has to be checked, but a failed download is an unlikely place for such a contract.

The case that does need cleanup has none today. If Read or Write throws halfway through, the exception is logged, the streams are closed and the partial temp file stays on disk. I track this with an isDownloaded flag that becomes true only once the whole body has arrived. The finally block deletes destFileName while the flag is still false, after fileStream has been closed, because the file is opened with FileShare.None and could not be deleted while open.

A short transfer is subtler. The loop treats a Read result of 0 as the end of the file, and a connection that closes early can probably end that way without an exception. Suppose the server announces 4096 bytes and the stream ends after two full 1024-byte reads. Today the listeners receive 50 without the preceding 25 only if reads are merged; with separate reads they receive 25 and 50, and then the unzip runs on half a file. With the new check, the same two percentages go out, then an IOException saying "Master download incomplete: 2048 of 4096 bytes" is logged, the partial file is deleted and no unzip is attempted.

I throw that IOException inside the existing try instead of returning early, because the catch there already logs transfer failures and the finally block already does the closing. The short download then follows exactly the same path as a broken connection, and there is only one failure route to reason about.

The progress calculation has its own fault when the response carries no length, because ContentLength is then -1. After a first read of 1024 bytes, the present expression gives -102400, which is below 100, so dk.Invoke receives "-102400". It gets worse with size: beyond 21,474,836 bytes the value no longer fits in an int, Convert.ToInt32 throws an OverflowException, and a perfectly good download is abandoned. In the new code a percentage is calculated only when fileSize is above 0. An unknown length therefore sends no percentage, and the completeness check is skipped because there is nothing to compare against.

For a known length I keep the same floating-point expression and the same rule that 100 is never sent. Integer arithmetic would be tidier, but it can differ by one where the double result falls just under a whole number, and there is no reason to change what listeners receive in the normal case. I also leave the frequency at one report per read.

The swap is the other place where a failure costs more than it should. Today the old master is deleted and only then is the unzipped file moved onto its path. If that move fails, for example because the unzipped file does not have the expected name, the user has no master at all. The comment there says the old file survives a failed unzip, but a failed move gets no such protection.

File.Replace is the obvious library alternative. I prefer two plain moves, because File.Replace carries attributes and the creation time of the old file over to the new one, whereas the present delete-and-move does not. So the old master is renamed to a name ending in ".bak", the new file is moved in, and the old one is renamed back if that second move throws. The exception is rethrown, so it is still logged as before. When no old master exists, a single move is enough.

The backup brings its own edge cases. A leftover backup from an interrupted run would make the first move fail, so it is deleted beforehand. If that deletion fails, the move throws while the master is still under its own name, so nothing is lost. If the process dies between the two moves, the old master at least survives under the backup name, where today it would be gone. Should the renaming back fail as well, its exception is the one logged, and the old file again remains as the backup.

Deleting temporary files must not create new failures, particularly from a finally block, where an exception would escape the method. The deletion helper therefore catches everything and logs it. It serves both the partial download and the backup.

Some behaviour I deliberately keep. An unzip that returns false still leads to ParseMaster on the existing master followed by Copy, and a failed download or a failed move still skips both. The method signature is unchanged and the new helpers are private, which matters because several exchange classes such as BCExchange and MFExchange derive from FeedExchange. I see no need for any of them to change.

Tests should run against a small local HTTP server and a temporary directory holding a known master. An unreachable address should give one raised event, no logged NullReferenceException and an untouched master. A body shorter than its announced length should leave no temp file and the same master, and a response without a length should complete with no percentage sent. A missing unzipped file should leave the old master in place under its own name, and a successful run should leave no backup behind.

@@ -4,7 +4,8 @@
  * buffers from ah and routes them by the 16-bit code at offset 2. A successful login response has
  * its Info text scanned for each exchange keyword; the keyword/position pairs go to
  * SplitByDescriptor, and then parseFinalMessage runs for each exchange that is present.
- * DownloadMasterFromSite fetches a zipped master over HTTP, unzips it over the old file and
+ * DownloadMasterFromSite fetches a zipped master over HTTP into a temp file, gives up if the
+ * download fails or ends short, and otherwise unzips it, swaps it in for the old master and
  * re-parses it. UpdateScripMaster chooses between a cached local master, a server-supplied entry
  * in Constants.ScripMaster_Server or a fresh parse, and removes each cached entry once it is used.
  */
@@ -190,6 +191,8 @@
         /// Builds three names: the remote file name (exchange name plus the temp extension), the
         /// final local master path srcFileName, and the download target destFileName, which carries
         /// the temp prefix. The URL is the fixed link followed by the remote file name.
+        /// A download that cannot start, breaks off or ends short of the announced length is
+        /// reported once and leaves the current master untouched; its partial file is removed.
         /// </summary>
         public void DownloadMasterFromSite(string destPath)
         {
@@ -201,6 +204,7 @@
             HttpWebResponse httpWebResponse = null;
             FileStream fileStream = null;
             Stream stmWebFile = null;
+            bool isDownloaded = false;
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(strUri);
@@ -214,59 +218,40 @@
             }
             catch (WebException webExp)
             {
-                // Cleanup targets the local-extension path, which differs from destFileName.
-                // Execution does not return here: the second block still runs, and if no response
-                // was obtained, its failure lands in the logging catch further down.
+                // The local file is opened last in the block above, so nothing has been written
+                // when a handler runs and there is no partial download to remove.
                 httpWebResponse?.Close();
                 webExp.Response?.Close();
-                string destPaths = destPath + Constants.ScripMaster_LocalExtensionName + exchangename;
-                if (fileStream != null) { fileStream.Close(); }
-                if (File.Exists(destPaths)) { File.Delete(destPaths); }
                 GeneralEvents.Reference.RaiseExceptionEvent(this, webExp.ExceptionMessage());
+                return;
             }
             catch (Exception exp)
             {
                 httpWebResponse?.Close();
-                string destPaths = destPath + Constants.ScripMaster_LocalExtensionName + exchangename;
-                if (fileStream != null) { fileStream.Close(); }
-                if (File.Exists(destPaths)) { File.Delete(destPaths); }
                 GeneralEvents.Reference.RaiseExceptionEvent(this, exp.ExceptionMessage());
-            }
-            try
-            {
-                // Progress is computed against the server's ContentLength. For example, with 2048
-                // bytes and 1024-byte reads, the first read reports 50, and the second reaches
-                // 100, which is not reported.
+                return;
+            }
+            try
+            {
+                // ContentLength is -1 when the server does not announce a length.
                 long fileSize = httpWebResponse.ContentLength;
                 stmWebFile = httpWebResponse.GetResponseStream();
-                int bytesSize = 0;
-                byte[] downBuffer = new byte[1024];
-                double bytesDownloaded = 0;
-                while ((bytesSize = stmWebFile.Read(downBuffer, 0, downBuffer.Length)) > 0)
-                {
-                    fileStream.Write(downBuffer, 0, bytesSize);
-                    bytesDownloaded += bytesSize;
-                    int totalDownloadPercentage = Convert.ToInt32(Math.Floor(bytesDownloaded / fileSize * 100));
-
-                    // Only percentages below 100 go to dk, so listeners never receive 100 from
-                    // this loop.
-                    if (totalDownloadPercentage < 100)
-                    {
-                        dk.Invoke(this, totalDownloadPercentage.ToString());
-                    }
-                }
+                long bytesDownloaded = ReceiveMasterStream(stmWebFile, fileStream, fileSize);
                 stmWebFile.Close();
                 fileStream.Close();
 
-                // File.Move throws when the target exists, so the old master is deleted first,
-                // but only after a successful unzip, so a failed unzip keeps the old master.
+                // A connection that closes early can end the stream without an exception, so a
+                // file that misses the announced length counts as a failed download.
+                if (fileSize >= 0 && bytesDownloaded != fileSize)
+                    throw new IOException(string.Concat("Master download incomplete: ", bytesDownloaded, " of ", fileSize, " bytes"));
+                isDownloaded = true;
+
+                // The old master is replaced only after a successful unzip, so a failed unzip
+                // keeps it.
                 if (UnZipFile.UnZipTheFileFromWeb(Constants.ScripMaster_END_USERFILE, exchangename, Path.GetDirectoryName(destFileName), string.Empty, ""))
                 {
-                    if (File.Exists(srcFileName))
-                        File.Delete(srcFileName);
-                    // The unzipped file sits at destFileName with the temp prefix stripped, and it
-                    // is moved onto the final master path that was freed just above.
-                    File.Move(destFileName.Replace(Constants.ScripMaster_TempExchangeName, ""), srcFileName);
+                    // The unzipped file sits at destFileName with the temp prefix stripped.
+                    ReplaceMasterFile(destFileName.Replace(Constants.ScripMaster_TempExchangeName, ""), srcFileName);
                 }
                 // The master is parsed from the final path whether or not the unzip succeeded, so
                 // after a failed unzip the previous master file is the one that gets parsed.
@@ -287,6 +272,10 @@
                 {
                     fileStream.Close();
                 }
+                // The partial file can be deleted only now, because it was opened with
+                // FileShare.None and had to be closed first.
+                if (!isDownloaded)
+                    DeleteMasterTempFile(destFileName);
                 stmWebFile?.Close();
                 httpWebResponse?.Close();
             }
@@ -571,6 +560,81 @@
         #region Private Subroute
 
         /// <summary>
+        /// Copies the response stream into the target and returns the number of bytes received.
+        /// Progress is computed against fileSize. For example, with 2048 bytes and 1024-byte
+        /// reads, the first read reports 50, and the second reaches 100, which is not reported.
+        /// </summary>
+        private long ReceiveMasterStream(Stream source, Stream target, long fileSize)
+        {
+            int bytesSize = 0;
+            byte[] downBuffer = new byte[1024];
+            long bytesDownloaded = 0;
+            while ((bytesSize = source.Read(downBuffer, 0, downBuffer.Length)) > 0)
+            {
+                target.Write(downBuffer, 0, bytesSize);
+                bytesDownloaded += bytesSize;
+
+                // Without an announced length there is no meaningful percentage to report.
+                if (fileSize > 0)
+                {
+                    int totalDownloadPercentage = Convert.ToInt32(Math.Floor((double)bytesDownloaded / fileSize * 100));
+
+                    // Only percentages below 100 go to dk, so listeners never receive 100 from
+                    // this loop.
+                    if (totalDownloadPercentage < 100)
+                    {
+                        dk.Invoke(this, totalDownloadPercentage.ToString());
+                    }
+                }
+            }
+            return bytesDownloaded;
+        }
+
+        /// <summary>
+        /// Moves the new master onto the master path. An existing master is kept under a backup
+        /// name until the new one is in place, and is moved back if that fails; the failure is
+        /// rethrown to the caller.
+        /// </summary>
+        private void ReplaceMasterFile(string newFileName, string masterFileName)
+        {
+            if (!File.Exists(masterFileName))
+            {
+                File.Move(newFileName, masterFileName);
+                return;
+            }
+
+            // File.Move throws when the target exists, so a backup left by an interrupted run has
+            // to go first.
+            string backupFileName = masterFileName + ".bak";
+            DeleteMasterTempFile(backupFileName);
+            File.Move(masterFileName, backupFileName);
+            try
+            {
+                File.Move(newFileName, masterFileName);
+            }
+            catch (Exception)
+            {
+                File.Move(backupFileName, masterFileName);
+                throw;
+            }
+            DeleteMasterTempFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary master file if it exists; a failure is only logged, so this is safe
+        /// to call from a finally block.
+        /// </summary>
+        private void DeleteMasterTempFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception exp) { LogInfoProgrammingError(this, string.Concat(exp.Message, exp.StackTrace)); }
+        }
+
+        /// <summary>
         /// Passes each MarketWatchVO from ap to df with this instance as sender, for as long as the
         /// thread runs; every failure is reported and the loop keeps going. The runtime re-raises
         /// ThreadAbortException at the end of its catch block, so an abort still ends the loop
